The exported schematic frame gives the sheet size, the reference-zone counts and the margin as separate raw numbers. Every consumer that wants to draw the zone grid or place something inside the border has to work out the geometry itself, and has to cope with disabled zones and zero values on its own. The frame JSON should also state how large one reference zone is and how much of the sheet is left inside the margin, in each direction. Where a value makes no sense for the sheet, it should be absent rather than zero or nonsense. Everything exported today must stay as it is.

The frame is a plain data holder for the export. `SheetSizeX`, `SheetSizeY` and `MarginWidth` are integers with a getter, a setter and a JSON name, and the header comment says outright that most values are copies of sheet settings that nobody checks here. That makes the frame a faithful record, but it leaves the layout implicit: the numbers are present, while the two quantities a renderer needs, the pitch of the zones and the room inside the border, are not.

The awkward part is that deriving them safely takes knowledge that sits in comments. The summary on `IsReferenceZoneEnabled` warns that the zone counts are written even when zones are off, and the header warns that zero sizes go straight through. A consumer that divides size by count without reading both remarks either draws a grid that the sheet does not have or divides by zero. It makes sense to do the arithmetic once, in the class that holds all the inputs.

I want four derived values: a zone size and a drawing-area size for each axis. They are get-only properties computed from the current settings, not fields that the exporter fills in. `SchematicExporter` creates the frame in one place and then adds drawing objects to it, so stored values would need another step there and could drift from the settings. Computing on read also means the order in which the settings are assigned does not matter.

The alternative the code suggests is to clean the inputs: suppress the counts when the flag is off, or reject zero sizes. I am not doing that, because existing readers may rely on those keys always being present, and the raw settings are useful as a record. Purely additional keys leave the old ones alone. A consumer that refuses unknown keys would still notice, so that has to be checked with whoever reads the export strictly.

For absence I use nullable types with `NullValueHandling.Ignore` on each new property. Putting it on the attribute keeps the behaviour independent of the serializer settings, which are chosen elsewhere. A zero would be ambiguous, since zero is exactly what an unfilled sheet size looks like, and a missing key says plainly that there is nothing to use. The zone size is missing when zones are switched off or when the size or count is not positive. The drawing area does not depend on the zone flag; it is missing when the margin is negative or when the margins leave no room.

Take a sheet of 11000 by 8500 with zones enabled, four zones each way and a margin of 200. At present the JSON carries just those inputs. With the change it also carries `zoneSizeX` 2750.0, `zoneSizeY` 2125.0, `drawingAreaSizeX` 10600 and `drawingAreaSizeY` 8100. Switch the zones off and both zone sizes disappear while the drawing area stays. A sheet 300 wide with a margin of 150 has nothing left between the margins, so `drawingAreaSizeX` is omitted instead of being written as 0.

The number types differ on purpose. A sheet size need not divide evenly by its zone count, and an integer pitch would pile up an error across the sheet, so the zone size is a `double`. Subtracting two margins from an integer stays whole, so the drawing area is an `int`. I do the subtraction in `long`, because doubling a very large margin could wrap around and turn a hopeless layout into a plausible one. Once the margin is known to be non-negative, a positive result always fits back into an `int`.

Two conventions need stating in the summaries, because the numbers alone do not reveal them. Zones divide the full sheet edge, not the area inside the margin, and the margin is taken off both sides. Both are my reading of the settings, and they are probably right, but they should be compared with a real sheet. The margin and the sheet sizes probably share a unit as well, which is worth confirming in the exporter. The title block is not subtracted, since it covers only part of the sheet and the frame gives no size for it here.

The header comment and the flag's summary have to follow, as not every value is a copy any more and the flag now decides whether some keys appear. A test should serialize the 11000 by 8500 frame and check the four values, then check that the right keys vanish for disabled zones, a zero count, a zero sheet size, a negative margin and a margin of exactly half the sheet. It should also confirm that the raw settings are still written in each of those cases.

@@ -3,7 +3,8 @@
  * margin, template and title-block settings, the border type, and the frame's own text style. It
  * also owns a list of drawing objects that belong to the frame. Most values are plain copies of
  * sheet settings and are not checked here, so zero sizes or null strings pass straight through to
- * the JSON.
+ * the JSON. The zone sizes and drawing-area sizes are the exception: they are worked out from those
+ * settings when read, and are left out of the JSON when the settings give no usable result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// When this is false, the zone counts below are still written, so a consumer should read
-        /// this flag first.
+        /// this flag first. The zone sizes are written only when it is true.
         /// </summary>
         [JsonProperty(PropertyName = "isReferenceZoneEnabled")]
         public bool IsReferenceZoneEnabled { get; set; }
@@ -34,6 +35,19 @@
         [JsonProperty(PropertyName = "sheetSizeY")]
         public int SheetSizeY { get; set; }
 
+        /// <summary>
+        /// Width of one reference zone, in the unit of the sheet size. Zones divide the full sheet
+        /// edge, margins included. Left out when zones are off or the inputs are not positive.
+        /// </summary>
+        [JsonProperty(PropertyName = "zoneSizeX", NullValueHandling = NullValueHandling.Ignore)]
+        public double? ZoneSizeX => GetZoneSize(SheetSizeX, SheetZoneX);
+
+        /// <summary>
+        /// Height of one reference zone, under the same rules as <see cref="ZoneSizeX"/>.
+        /// </summary>
+        [JsonProperty(PropertyName = "zoneSizeY", NullValueHandling = NullValueHandling.Ignore)]
+        public double? ZoneSizeY => GetZoneSize(SheetSizeY, SheetZoneY);
+
         [JsonProperty(PropertyName = "ascendingOrder")]
         public bool AscendingOrder { get; set; }
 
@@ -45,6 +59,20 @@
 
         [JsonProperty(PropertyName = "marginWidth")]
         public int MarginWidth { get; set; }
+
+        /// <summary>
+        /// Sheet width left between the two side margins. The title block is not subtracted. Left
+        /// out when the margin is negative or leaves no room.
+        /// </summary>
+        [JsonProperty(PropertyName = "drawingAreaSizeX", NullValueHandling = NullValueHandling.Ignore)]
+        public int? DrawingAreaSizeX => GetDrawingAreaSize(SheetSizeX);
+
+        /// <summary>
+        /// Sheet height left between the margins, under the same rules as
+        /// <see cref="DrawingAreaSizeX"/>.
+        /// </summary>
+        [JsonProperty(PropertyName = "drawingAreaSizeY", NullValueHandling = NullValueHandling.Ignore)]
+        public int? DrawingAreaSizeY => GetDrawingAreaSize(SheetSizeY);
 
         [JsonProperty(PropertyName = "templateFileName")]
         public string TemplateFileName { get; set; }
@@ -78,5 +106,27 @@
         /// This is a fixed tag that marks the frame among the other schematic objects in the JSON.
         /// </summary>
         public override string Type => "schematicFrame";
+
+        private double? GetZoneSize(int sheetSize, int zoneCount)
+        {
+            if (!IsReferenceZoneEnabled || sheetSize <= 0 || zoneCount <= 0)
+            {
+                return null;
+            }
+
+            return (double)sheetSize / zoneCount;
+        }
+
+        private int? GetDrawingAreaSize(int sheetSize)
+        {
+            if (MarginWidth < 0)
+            {
+                return null;
+            }
+
+            // Computed as long so that doubling a very large margin cannot wrap around.
+            long size = sheetSize - 2L * MarginWidth;
+            return size > 0 ? (int?)size : null;
+        }
     }
 }
